A scene settles its background music once, when it starts. Whatever happens later, such as a boss appearing or a special window opening, has no scene-level way to ask for another track and then return to the usual one.

Let code holding a scene switch its music while it runs, go back to the scene's own track, and find out which track the scene currently wants. The player's music switch must still decide whether anything plays, scenes that start no music must stay silent, and a track the scene already started must not begin again. Scenes that never switch must sound as they do today.

Today the scene's music comes down to one call, `AudioManager.instance.playBGM(bgAudioPath)`, made when `SystemSwitchManager.checkSystemSwitch(systemSwitch, 32)` accepts the player's setting. `bgAudioPath` is a protected field starting as "sounds/bg1", and the comment beside the check says subclasses can set it before `init` runs. Nothing there addresses a change of mind afterwards, and code outside the class hierarchy cannot touch the field at all.

A caller can of course go to `AudioManager` directly, but then it has to repeat the switch check with its bare 32, and it has to know the path of the scene's own track to put it back. `SceneManager.getScene()` hands out a `SceneBase`, so the scene is the natural object to ask. I want three public methods on it: `changeBGM` to switch, `restoreBGM` to return, and `getBGMPath` to report the wanted track.

The simplest approach would be to let `changeBGM` overwrite `bgAudioPath`. I reject that because the scene's own track would be lost, and restoring it would need a saved copy anyway. Instead the chosen track lives in its own private field, `chosenAudioPath`, and `getBGMPath` returns it when it holds something and `bgAudioPath` otherwise. Restoring is then just choosing nothing, so `restoreBGM` calls `changeBGM(null)`, and an empty string means the same.

For the actual playing I go through `initBGM` rather than calling `AudioManager` from the new method. That keeps the switch check in one place. It also respects the existing override point: `SceneLogin` overrides `initBGM` with an empty body, so a switch requested there stays silent, as that scene evidently intends. The consequence is that an override which plays `bgAudioPath` itself would ignore the choice; any such subclass still has to be checked, and should read `getBGMPath` instead. I leave a comment saying so where the path is picked.

Asking twice for the same track should not make it start over. I don't want to rely on how `playBGM` treats a repeated path, so the scene remembers the last path it started in `startedAudioPath`. Comparing with the previously wanted path would be slightly wrong: with the music switched off, a choice is recorded but nothing starts, and a later identical request would then be dropped even if the switch has been turned on since. Setting the field only after `playBGM` has been called avoids that.

Take a scene with the default path and the switch on. Under the present lines it plays "sounds/bg1" and stays there. With the new ones, `changeBGM("sounds/boss")` finds "sounds/boss" different from "sounds/bg1" and plays it; a second identical call does nothing; `restoreBGM()` makes `getBGMPath` return "sounds/bg1" again, which differs from "sounds/boss", so the usual track comes back. With the switch off, the same calls play nothing, yet `getBGMPath` still reports "sounds/boss" after the first one.

There are limits I accept. If something else calls `AudioManager` directly, the scene does not notice, and its idea of what it started may be stale. A settings screen that turns music back on probably starts a track by itself; it can ask the scene through `getBGMPath`, but moving it over is separate work. A choice made before `init` is kept, and `initBGM` then uses it, which may start that track a second time.

Tests should pin down that a scene which never switches still calls `playBGM` with `bgAudioPath` exactly once from `initBGM`, that switching and restoring each cause one call with the right path, that a repeated request causes none, and that a refused switch check causes none either. One more case should request a track while refused, then allow music and request it again, expecting it to start. A subclass with an empty `initBGM` should stay silent throughout.

@@ -1,6 +1,8 @@
 /*
- * Base scene component. init finds the "backGround" child and may start background music. The
- * addListener, removeListener and change overloads forward to a private ChangeListenerList.
+ * Base scene component. init finds the "backGround" child and may start background music.
+ * changeBGM switches that music while the scene runs and restoreBGM returns to the scene's own
+ * track. The addListener, removeListener and change overloads forward to a private
+ * ChangeListenerList.
  * OnDestroy frees cached textures and atlases. destroy removes listeners, closes every window and
  * destroys the scene object.
  */
@@ -14,6 +16,10 @@
     public static float waitTime = 0;
 
     protected string bgAudioPath = "sounds/bg1";
+    // Track chosen through changeBGM. Null or empty means the scene's own bgAudioPath.
+    private string chosenAudioPath = null;
+    // Last track that initBGM really started. Null while nothing has been started.
+    private string startedAudioPath = null;
 
     public virtual void init()
     {
@@ -48,10 +54,13 @@
         var _ins = Player.self;
         int systemSwitch = _ins.getManorBases().getSystemSwitch();
         // Music plays only when SystemSwitchManager accepts the player's switch value with 32.
-        // Subclasses can set bgAudioPath before init runs.
+        // Subclasses can set bgAudioPath before init runs. An override that plays music itself
+        // should take the path from getBGMPath, so that changeBGM works there too.
         if (SystemSwitchManager.checkSystemSwitch(systemSwitch, 32))
         {
-            AudioManager.instance.playBGM(bgAudioPath);
+            string audioPath = getBGMPath();
+            AudioManager.instance.playBGM(audioPath);
+            startedAudioPath = audioPath;
         }
     }
 
@@ -107,6 +116,32 @@
 
     #endregion
 
+    #region BGM
+    // The track this scene wants, whether or not the player's switch lets it play.
+    public string getBGMPath()
+    {
+        return string.IsNullOrEmpty(chosenAudioPath) ? bgAudioPath : chosenAudioPath;
+    }
+
+    // Switches the music of the scene. initBGM does the playing, so the player's switch still
+    // decides, and a scene that overrides initBGM to stay silent remains silent.
+    public void changeBGM(string audioPath)
+    {
+        chosenAudioPath = audioPath;
+        // A track that this scene has already started is not started over.
+        if (getBGMPath() != startedAudioPath)
+        {
+            initBGM();
+        }
+    }
+
+    // Returns to the scene's own bgAudioPath.
+    public void restoreBGM()
+    {
+        changeBGM(null);
+    }
+    #endregion
+
     public virtual void destroy()
     {
         // Listeners are cleared before the windows close and the object is destroyed. Unity's
